Several numbers on the admission and promotion objects are held as text: the target section of a move, the student's current class percentage, and a promoted student's roll number. Every caller has to parse them by hand today. A blank, padded, signed, decimal or culture-formatted value then either throws or is silently read wrongly. A missing target section can even be taken as section 0. We want one safe, consistent way to read each of these values. It should accept sensible input such as " 4 " or "82.5%" and report failure for anything blank, malformed or out of range, without throwing.

The business objects here are plain data holders, and three of their members carry numbers as strings. SectionTo on StudentAdmission is a string while BranchFrom, ClassFrom, SectionFrom, BranchTo, ClassTo and SectionId are ints. CurrentClassPercentage is a string, and the comment on it already warns that "82.5" must be parsed before any numeric comparison. RollNo on StudentDetailPromote is a string too. The comments say what the caller must do but give no help doing it, so each consumer is left to write its own parsing.

That is where invalid input slips through. A caller using int.Parse on a SectionTo of "" or "4a" throws a FormatException in the middle of a transfer. A caller using int.TryParse without checking the result gets 0. Because every int on these objects starts at 0, a 0 section is indistinguishable from "not chosen", and a move could be aimed at a section that does not exist. For the percentage, decimal.Parse with the thread's culture reads "82.5" differently, or fails, on a machine whose decimal separator is a comma. A value typed as "82.5%" fails outright. Nothing stops "150" from being taken as a valid percentage either.

I want the rules to live next to the data they describe, so every caller gets the same answer. The obvious alternatives are the wrong fit. Changing SectionTo to int would change the shape of the request and response payloads that clients already send and read. It would also break every caller assigning a string. Adding computed read-only properties would also leak into serialized output, since these objects are returned inside ResponseStudentAdmission, and would add fields to responses. Methods are not serialized, so a Try-style method per value adds the behaviour without touching any payload. The existing properties, their types and their defaults stay exactly as they are.

The Try shape fits the edge-case nature of the problem. The input is user- or client-supplied text, and failure is an expected outcome, not an exceptional one. So each method returns a bool and hands the number back through an out parameter, which is 0 whenever the result is false. I use separate declarations for the out locals instead of inline out variables, to match the plain style of the file.

For the two id-like values, SectionTo and RollNo, the rule is the same, so it goes into one small internal static helper in the same namespace. After trimming, the text must consist of digits only, so I parse with NumberStyles.None and the invariant culture. The result must be strictly positive. NumberStyles.None rejects "+4", "-4" and "4.0". Overflow such as "99999999999" also yields false rather than an exception. Rejecting zero is deliberate. Section ids and roll numbers are probably always positive in this system, and treating "0" as valid is exactly the confusion with the unset default that I want to avoid.

The percentage needs its own rule. I trim the text and allow one trailing "%" with optional space before it. I then parse with NumberStyles.AllowDecimalPoint under the invariant culture and reject anything above 100. With only the decimal point allowed, signs and thousands separators fail. That makes "82,5" false rather than silently 825, and "-5" false rather than a negative percentage. A lone "%" trims down to an empty string and fails to parse.

Take a transfer request with SectionTo = " 4 ". Today the object holds the text " 4 " and nothing more, and int.Parse would happen to accept it because of its default whitespace handling. With the new method the call returns true with 4. With SectionTo = "" the method returns false with 0, where int.Parse throws. With "0" it returns false, so a caller can tell the target is missing instead of moving students into section 0. For the percentage, "82.5%" gives true and 82.5, "82.5" gives true and 82.5 regardless of the server culture, "150" gives false, and null gives false.

Beyond the three methods and the helper, the comments have to stay honest. The file header says all members are public auto-properties without initializers. That stops being true once methods exist, so it should speak of data members and mention the Try readers. The SectionTo and CurrentClassPercentage comments should point to the method that now does the parsing. The import of System.Globalization is needed for NumberStyles and CultureInfo. The StudentDetailPromote summary about text sorting stays correct, since RollNo itself is still a string, and I leave it alone.

Callers that build ResponseStudentAdmission or fill a List of StudentDetailPromote are unaffected. No property, type, default or serialized field changes. Existing hand parsing keeps working until someone moves it over to the new methods.

A test should pin the boundaries exactly. For SectionTo and RollNo it should cover null, "", "   ", "0", "-1", "+4", "4.0", "4a", an overflowing value, "1" and " 12 ". Every false case should leave the out value at 0. For the percentage it should cover null, "", "%", "0", "100", "100.01", "82.5", " 82.5 % ", "82,5" and "-5". One case should run under a culture with a comma decimal separator to show that "82.5" still reads as 82.5.

@@ -3,11 +3,14 @@
  * StudentAdmission carries the enquiry and parent details and an Action string. It also holds the
  * From/To target fields, id lists and imported registration rows. StudentDetailPromote describes
  * one student row in a list that StudentAdmission holds. ResponseStudentAdmission wraps a list of
- * StudentAdmission with a string code and message. All members are public auto-properties without
- * initializers: strings and lists start null and ints start 0.
+ * StudentAdmission with a string code and message. All data members are public auto-properties
+ * without initializers: strings and lists start null and ints start 0. Numbers that arrive as text
+ * (target section, current class percentage, roll number) can be read through Try methods that
+ * report blank, malformed or out-of-range text as false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.VALRIVEX.BO
 {
@@ -67,7 +70,7 @@
         public string EnquiryDescription { get; set; }
         /// <summary>
         /// CurrentClassPercentage is text, so a value like "82.5" must be parsed before any numeric
-        /// comparison.
+        /// comparison. TryGetCurrentClassPercentage does that parsing.
         /// </summary>
         public string CurrentClassPercentage { get; set; }
         public int ReferalId { get; set; }
@@ -96,7 +99,7 @@
         /// <summary>
         /// BranchFrom, ClassFrom, SectionFrom, BranchTo and ClassTo are ints, but SectionTo is a
         /// string. A target section arrives as text, for example "4", and must be parsed before it
-        /// can be compared with SectionFrom or SectionId.
+        /// can be compared with SectionFrom or SectionId. TryGetSectionTo does that parsing.
         /// </summary>
         public int BranchFrom { get; set; }
         public int ClassFrom { get; set; }
@@ -106,6 +109,41 @@
         public string SectionTo { get; set; }
         public int SectionId { get; set; }
         public List<StudentDetailPromote> StudentDetailPromoteList { get; set; }
+
+        /// <summary>
+        /// Reads SectionTo as a positive section id. Blank, non-numeric, zero or negative text
+        /// gives false, so a missing target is never taken as section 0.
+        /// </summary>
+        public bool TryGetSectionTo(out int sectionTo)
+        {
+            return NumericTextParser.TryParsePositiveInt(SectionTo, out sectionTo);
+        }
+
+        /// <summary>
+        /// Reads CurrentClassPercentage as a number from 0 to 100 in invariant culture. Surrounding
+        /// spaces and one trailing "%" are accepted; blank, signed, malformed or out-of-range text
+        /// gives false.
+        /// </summary>
+        public bool TryGetCurrentClassPercentage(out decimal percentage)
+        {
+            percentage = 0;
+            if (string.IsNullOrWhiteSpace(CurrentClassPercentage))
+            {
+                return false;
+            }
+            string text = CurrentClassPercentage.Trim();
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) || parsed > 100)
+            {
+                return false;
+            }
+            percentage = parsed;
+            return true;
+        }
     }
 
     /// <summary>
@@ -134,6 +172,15 @@
         public string AdmissionNo { get; set; }
         public int BranchId { get; set; }
         public string BranchName { get; set; }
+
+        /// <summary>
+        /// Reads RollNo as a positive number, for numeric ordering. Blank, non-numeric, zero or
+        /// negative text gives false.
+        /// </summary>
+        public bool TryGetRollNo(out int rollNo)
+        {
+            return NumericTextParser.TryParsePositiveInt(RollNo, out rollNo);
+        }
     }
 
     /// <summary>
@@ -146,4 +193,27 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
     }
+
+    internal static class NumericTextParser
+    {
+        /// <summary>
+        /// Accepts only digits after trimming, in invariant culture, and only values above 0.
+        /// Signs, decimals, overflow and blank text give false with value 0.
+        /// </summary>
+        internal static bool TryParsePositiveInt(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+    }
 }
